The SLD500 binding hands managed callbacks to the native printer library and then forgets them. The library may call them long after the call that passed them has returned. If the caller has not kept its own reference, the garbage collector can reclaim a callback, and the next notification then brings down the whole process.

Callbacks given when opening a printer, beginning a job or requesting a print should stay valid until that printer is closed, without callers doing anything. Repeating the same callback for every job must not make memory grow. Return codes and signatures stay as they are.

The native side receives callbacks in three places: `OpenPrinter` passes four notification delegates, `BeginJob` passes a completion delegate, and `PrintRequest` passes an optional drawing delegate. Each override calls its import and returns the code, and nothing in it remembers the delegate. The comment on the `PSM_OpenPrinter` import says so openly: native code can only call the functions safely while the delegate objects are reachable, and keeping them alive is the caller's responsibility.

That is a poor place for the responsibility. The marshaller protects a delegate only for the duration of the P/Invoke call itself. An event notification or a print completion by its nature arrives later, on the library's own schedule. A caller that writes a plain method group as the argument creates a temporary delegate which nothing references once the call returns. Whether a crash follows depends on when a collection happens to run, so it would look random and be hard to trace back to this boundary.

The base driver may already keep some of these delegates in fields; that still has to be checked. Even if it does, the signatures give no hint that it must, and the binding is the one spot that knows a delegate is crossing into native code. Holding them here makes every caller correct, and a caller that keeps its own references loses nothing.

The store is a dictionary from printer handle to a list of delegates. I make it static rather than an instance field because the handles come from one library loaded once per process. An instance field would also leave a hole: if a driver object became unreachable while its printer was still open, the driver, its binding and the held delegates could all be collected together, and the library would again be calling into nothing. The program registers the SLD800 driver as a single long-lived object and probably treats this model the same way, but I prefer not to depend on that.

The obvious moment to let go of a job's callback is the end of the job, and I reject it. Ending a job most likely means that no more pages will be submitted, while the completion notification is the very thing that comes afterwards. Releasing there would bring the fault back at the worst time. Closing the printer is the safer boundary, so `ClosePrinter` is where a handle's callbacks are dropped.

Holding until close raises the question of growth, since a printer can stay open for a long time. The held list is therefore searched by delegate equality, and when an equal delegate is already present the held instance is the one handed to the library. Two delegates of the same type with the same target and method do exactly the same thing, so the substitution has no visible effect. It matters that the held instance is passed on and not merely noted: the native function pointer belongs to a particular delegate object, so keeping an equal one while passing the new one would protect the wrong object.

Take handle 3 with four non-null callbacks from opening, and a caller that writes the same method group in two successive `BeginJob` calls. Under the present lines each call creates a fresh delegate, passes it on, and leaves it collectable as soon as the call returns. Under the new lines the first call finds no equal entry, so the delegate becomes the fifth item in the list for handle 3. The second call finds it at index 4 and passes that same object again, and the list still has five items.

A callback that differs on each call, such as a lambda capturing per-page data, still accumulates until the printer closes. I accept that, because nothing here tells me when the library has finished with it, and a modest amount of retained memory is better than a dead process. A null callback, which seems natural for the optional drawing hook, is returned untouched and stored nowhere, so the library receives a null pointer just as it does now.

For `BeginJob` and `PrintRequest` the delegate is stored before the native call, so a notification arriving immediately is already covered. `OpenPrinter` cannot do that, because the handle is known only afterwards. It records the four delegates straight after the import returns; as they are still used at that point, they stay alive in between. Recording replaces whatever list the handle had, so repeated failed opens that leave the handle at the same value keep one set and do not pile up. A failed open into a variable that still contains a live handle would displace that printer's set, which leaves such a caller where it is today.

Closing needs some care over order. If the list were removed after the native close, another thread could open a printer in the meantime, be given the same handle number, and have its new callbacks thrown away. So I take the list out of the dictionary first and keep it alive with `GC.KeepAlive` until the native close has returned. Notifications raised during the close are then still safe. The callbacks are released whatever code comes back, because this class does not interpret return codes; a close that fails leaves the caller with the same duty it has now.

The dictionary is guarded by a lock, since printers may well be driven from several threads. The lock is never held across a native call, so a callback that re-enters the binding from another thread cannot deadlock on it. The comment on the open import has to change too, because it would otherwise keep telling callers to do something the binding now does.

A test does not need a printer to pin down the main rules if it exercises the holding logic through reflection. Two equal but separate delegates held for one handle should yield the first instance both times, and a null should come back as null without creating an entry. A weak reference to a held delegate should survive a forced collection, and should die once the handle's list has been taken and dropped. With real hardware, forcing a collection between opening and the first notification is the check that matters.

@@ -20,11 +20,52 @@
     /// <summary>
     /// Each override here is a thin forwarder: it calls one Cdecl export and returns the native
     /// return code without checking or translating it, so error handling is left to whoever calls
-    /// through the NativeMethods base type.
+    /// through the NativeMethods base type. The overrides that pass callbacks also keep those
+    /// delegates reachable until the printer they belong to is closed.
     /// </summary>
     internal class SLD500NativeMethods : NativeMethods
     {
         /// <summary>
+        /// Delegates handed to the native library, grouped by printer handle. The store is static
+        /// because the handles come from a library that is loaded once per process. It also serves
+        /// as its own lock, which is never held across a native call.
+        /// </summary>
+        private static readonly Dictionary<int, List<Delegate>> heldCallbacks = new Dictionary<int, List<Delegate>>();
+
+        /// <summary>
+        /// Keeps a callback reachable until the printer is closed and returns the instance to pass
+        /// to native code. If an equal delegate is already held, that one is returned, because the
+        /// native function pointer is only valid for the delegate object it was created from.
+        /// </summary>
+        private static T HoldCallback<T>(int in_PrinterHandle, T callback) where T : class
+        {
+            Delegate candidate = callback as Delegate;
+            if (candidate == null)
+            {
+                return callback;
+            }
+
+            lock (heldCallbacks)
+            {
+                List<Delegate> callbacks;
+                if (!heldCallbacks.TryGetValue(in_PrinterHandle, out callbacks))
+                {
+                    callbacks = new List<Delegate>();
+                    heldCallbacks.Add(in_PrinterHandle, callbacks);
+                }
+
+                int index = callbacks.IndexOf(candidate);
+                if (index >= 0)
+                {
+                    return callbacks[index] as T;
+                }
+
+                callbacks.Add(candidate);
+                return callback;
+            }
+        }
+
+        /// <summary>
         /// The only public import; the InitInstance override below goes through this extended entry
         /// point and never through the plain PSM_InitInstance declaration.
         /// </summary>
@@ -105,8 +146,8 @@
 
         /// <summary>
         /// The four callbacks are marshalled as function pointers. Native code can only call them
-        /// safely while the delegate objects are still reachable from managed code, so keeping them
-        /// alive is the caller's responsibility.
+        /// safely while the delegate objects are still reachable from managed code, so the
+        /// OpenPrinter override below holds them until the printer is closed.
         /// </summary>
         [DllImport("PSM_SDK_D500.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int PSM_OpenPrinter([MarshalAs(UnmanagedType.LPWStr)] string in_PrinterName, ref int out_PrinterHandle, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYEVENT in_NotifyEvent, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYPRINTCOMPLETION in_NotifyPrintCompletion, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYMAINTENANCECOMPLETION in_NotifyMaintenanceCompletion, [MarshalAs(UnmanagedType.FunctionPtr)] PSM_NOTIFYINITIALIZECOMPLETION in_NotifyInitializeCompletion);
@@ -126,7 +167,9 @@
 
         public override int BeginJob(int in_PrinterHandle, IntPtr in_pDevmode, ref UInt32 out_pJobID, PSM_NOTIFYPRINTCOMPLETION_EX in_NotifyPrintCompletionEx, IntPtr in_pPrintDC, IntPtr in_pExReserve)
         {
-            int returnCode = PSM_BeginJob(in_PrinterHandle, in_pDevmode, ref out_pJobID, in_NotifyPrintCompletionEx, in_pPrintDC, in_pExReserve);
+            // Completion can be reported after the job has ended, so the callback is held until the printer is closed.
+            PSM_NOTIFYPRINTCOMPLETION_EX heldCompletion = HoldCallback(in_PrinterHandle, in_NotifyPrintCompletionEx);
+            int returnCode = PSM_BeginJob(in_PrinterHandle, in_pDevmode, ref out_pJobID, heldCompletion, in_pPrintDC, in_pExReserve);
             return returnCode;
         }
 
@@ -142,7 +185,17 @@
 
         public override int ClosePrinter(int in_PrinterHandle)
         {
+            // The callbacks leave the store before the native call, so that a printer opened meanwhile
+            // under the same handle keeps its own. The local keeps them alive until the close is done.
+            List<Delegate> callbacks;
+            lock (heldCallbacks)
+            {
+                heldCallbacks.TryGetValue(in_PrinterHandle, out callbacks);
+                heldCallbacks.Remove(in_PrinterHandle);
+            }
+
             int returnCode = PSM_ClosePrinter(in_PrinterHandle);
+            GC.KeepAlive(callbacks);
             return returnCode;
         }
 
@@ -262,6 +315,13 @@
         public override int OpenPrinter(string in_PrinterName, ref int out_PrinterHandle, PSM_NOTIFYEVENT in_NotifyEvent, PSM_NOTIFYPRINTCOMPLETION in_NotifyPrintCompletion, PSM_NOTIFYMAINTENANCECOMPLETION in_NotifyMaintenanceCompletion, PSM_NOTIFYINITIALIZECOMPLETION in_NotifyInitializeCompletion)
         {
             int returnCode = PSM_OpenPrinter(in_PrinterName, ref out_PrinterHandle, in_NotifyEvent, in_NotifyPrintCompletion, in_NotifyMaintenanceCompletion, in_NotifyInitializeCompletion);
+
+            // The handle is only known now. Replacing any earlier list keeps repeated failed opens from piling up.
+            lock (heldCallbacks)
+            {
+                heldCallbacks[out_PrinterHandle] = new List<Delegate> { in_NotifyEvent, in_NotifyPrintCompletion, in_NotifyMaintenanceCompletion, in_NotifyInitializeCompletion };
+            }
+
             return returnCode;
         }
 
@@ -273,7 +333,8 @@
 
         public override int PrintRequest(int in_PrinterHandle, UInt32 in_nJobID, int in_eImageType, [MarshalAs(UnmanagedType.LPWStr)] string in_pImage, PSMRect in_pstDrawRect, int in_nCopies, ref UInt32 out_pPrintID, IntPtr in_pDevmode, bool in_bDisablePrintDraw, PSM_OPTIONAL_PRINT_DRAW in_pCallbackOptionalPrintDraw, IntPtr in_pOptional)
         {
-            int returnCode = PSM_PrintRequest(in_PrinterHandle, in_nJobID, in_eImageType, in_pImage, in_pstDrawRect, in_nCopies, ref out_pPrintID, in_pDevmode, in_bDisablePrintDraw, in_pCallbackOptionalPrintDraw, in_pOptional);
+            PSM_OPTIONAL_PRINT_DRAW heldPrintDraw = HoldCallback(in_PrinterHandle, in_pCallbackOptionalPrintDraw);
+            int returnCode = PSM_PrintRequest(in_PrinterHandle, in_nJobID, in_eImageType, in_pImage, in_pstDrawRect, in_nCopies, ref out_pPrintID, in_pDevmode, in_bDisablePrintDraw, heldPrintDraw, in_pOptional);
             return returnCode;
         }
 
